AdamEve always plays all twenty of its paylines, and there is no way to play fewer. Make the number of active lines selectable from one to twenty, both when the machine is created and later on an existing machine. A lower number should keep the lines from the start of the payline table, and only those may win. A number outside the range should be refused with a clear error, leaving the current selection alone. A machine created without a choice must play all twenty lines as it does today. The configured rates stay as they are.

Today InitMachineData assigns the complete payline table straight to lineStrings, and the only constructor takes no arguments and has an empty body. Because waysPay is false, wins are counted along the entries of lineStrings, so that array decides which lines can win. Nothing in the class lets a caller choose a smaller set, which means every AdamEve machine is a twenty-line machine whether the caller wants that or not.

The selection therefore belongs at the point where lineStrings is filled. If lineStrings holds only the chosen lines, any code that walks the array sees a machine with fewer lines and needs no knowledge of the option. The alternative is to leave the full table in lineStrings and publish a separate count, but then every consumer of the lines would have to respect that count, and one that forgot would pay on an inactive line.

The full table still has to survive somewhere, because a caller who goes down to five lines may want twenty again later. I keep it in a private field, allLines, and derive lineStrings from it in a small helper, ApplyActiveLines. InitMachineData builds the same rows in the same order as now, stores them in allLines and then calls the helper. The table stays where it is in the method, next to the comment that explains the row indices.

Initialization order needs care. InitMachineData is an override, and the base constructor probably calls it, although a later call is also possible. In the first case a constructor parameter of this class arrives too late, because the base constructor runs before the derived body. A C# field initializer, however, runs before the base constructor. Initializing activeLines to MaxLines at its declaration therefore guarantees that InitMachineData never finds a zero there.

The new constructor assigns its argument through the ActiveLines property, which covers both orders. If the table already exists, the setter rebuilds lineStrings at once. If it does not, the setter only records the count, and InitMachineData applies it when it runs. That is the reason for the null check on allLines. The field deliberately has no initializer of its own, and C# leaves what InitMachineData stored there intact when the derived constructor body starts.

Which lines remain at a lower count must be predictable, so the rule is table order. With ActiveLines set to 1, lineStrings holds just {1, 1, 1, 1, 1}, the middle row. With 2 it also holds {0, 0, 0, 0, 0}, the top row. With 19 only the final entry, {0, 2, 0, 2, 0}, drops out. Under the present code all of these entries are in lineStrings every time. This makes the order of the table meaningful, so the comment above it has to say so for whoever rearranges it next.

A concrete screen shows the difference. Suppose the five symbols along the top row match and no other line has a win. Today that row is always among the entries, so it counts. With one active line, {0, 0, 0, 0, 0} is not in lineStrings, so the same screen has no line win. With the default count it still counts, because the helper copies all twenty entries.

Values outside 1 to MaxLines are rejected with an ArgumentOutOfRangeException rather than clamped. Zero lines would give a machine that can never have a line win, and silently turning 25 into 20 would hide a mistake in the caller. The check comes before any assignment, so a refused value such as 0 or 21 leaves both activeLines and lineStrings as they were. The constructor goes through the same setter and so refuses the same values.

The helper creates a new outer array each time and assigns it only when it is complete. Truncating in place is not possible with an array, and overwriting entries with null would break any loop over the lines. A caller that still holds the previous array keeps a consistent set of lines. The row arrays themselves are shared between allLines and lineStrings, which is fine as long as nobody writes to them, and I see no reason why a consumer would.

The parameterless constructor has to remain. The program refers to this class through typeof in a list alongside other machines, so instances are probably created from the type without arguments. Such an instance gets MaxLines active lines and the same line contents in the same order. MaxLines is a public constant so that a caller offering the choice can read the upper limit instead of repeating the number.

I leave hitrateAvg at 0.3810M. With fewer lines the real share of winning spins will be lower, but a correct figure for each count would need its own calculation, and scaling linearly would be wrong because several lines can win on the same spin. The comment next to it now says that the figure is for all twenty lines and does not follow the setting. It still has to be checked whether the base class copies the lines at startup or uses a fixed line count when it splits the stake, because either would need attention before the option is offered to players.

A test should pin down that the default machine reports 20 and keeps every line in table order, and that counts of 1, 2 and 19 give exactly the leading entries. It should also cover the constructor and the property separately, since they reach the helper at different moments. Going from 20 down to 1 and back to 20 should restore the full set, which proves that allLines is never shortened. Finally, 0 and 21 should throw, and ActiveLines should still report the earlier value afterwards.

@@ -1,25 +1,90 @@
+using System;
+
 /// <summary>
-/// AdamEve: five reels of three rows paying on twenty lines. Three free-spin symbols anywhere give
-/// ten free spins (the base rules); no secondary feature.
+/// AdamEve: five reels of three rows paying on up to twenty lines, all of them active unless
+/// ActiveLines is set lower. Three free-spin symbols anywhere give ten free spins (the base
+/// rules); no secondary feature.
 /// </summary>
 public class AdamEveSlotMachine : SlotMachine
 {
+	/// <summary>
+	/// Number of paylines in the full table. All of them are active unless fewer are chosen.
+	/// </summary>
+	public const int MaxLines = 20;
+
+	// The initializer runs before the base constructor, so InitMachineData finds a valid count
+	// here even when it is called from that constructor.
+	private int activeLines = MaxLines;
+
+	// The full payline table, null until InitMachineData has run. lineStrings holds its first
+	// activeLines entries.
+	private int[][] allLines;
+
+	/// <summary>
+	/// Creates the machine with all of its paylines active.
+	/// </summary>
 	public AdamEveSlotMachine()
 	{
 	}
 
 	/// <summary>
+	/// Creates the machine with only the first paylines of the table active.
+	/// </summary>
+	/// <param name="activeLines">Number of paylines to play, from 1 to MaxLines.</param>
+	public AdamEveSlotMachine(int activeLines)
+	{
+		ActiveLines = activeLines;
+	}
+
+	/// <summary>
+	/// Number of paylines that can win, from 1 to MaxLines. A lower number keeps the lines from
+	/// the start of the table. Any other value throws and leaves the current selection alone.
+	/// </summary>
+	public int ActiveLines
+	{
+		get { return activeLines; }
+		set
+		{
+			if (value < 1 || value > MaxLines)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The number of active lines must be from 1 to " + MaxLines + ".");
+			}
+
+			activeLines = value;
+
+			// Without a table yet, InitMachineData applies the count when it runs.
+			if (allLines != null)
+			{
+				ApplyActiveLines();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points lineStrings at a new array with the first activeLines entries of allLines.
+	/// </summary>
+	private void ApplyActiveLines()
+	{
+		int[][] lines = new int[activeLines][];
+		Array.Copy(allLines, lines, activeLines);
+		lineStrings = lines;
+	}
+
+	/// <summary>
 	/// Fills the fields the base SlotMachine works from: grid size, trigger counts, rates,
 	/// paylines, reel strips, payouts and the stairway table. The payout entries are added, not
-	/// assigned, so payoutData is expected to hold none of these keys yet.
+	/// assigned, so payoutData is expected to hold none of these keys yet. The full payline table
+	/// goes to allLines, and lineStrings receives only the active part of it.
 	/// </summary>
 	protected override void InitMachineData()
 	{
 		type = MachineType.AdamEve;
 		numberOfReels = 5;
 		numberOfRows = 3;
-		// False means wins are counted along the twenty entries of lineStrings below.
+		// False means wins are counted along the entries of lineStrings, the active paylines.
 		waysPay = false;
+		// The figure for all twenty lines; it does not follow ActiveLines.
 		hitrateAvg = 0.3810M;
 
 		// This matches the three symbols named in freespinSymbolInfo at the end of this method.
@@ -32,8 +97,9 @@
 
 		// Each line gives one row index per reel, and every index lies within 0 to numberOfRows -
 		// 1. For example, {0, 1, 2, 1, 0} takes row 0 on reel 0, row 2 on the middle reel and row
-		// 0 again on the last reel.
-		lineStrings = new int[][]
+		// 0 again on the last reel. The order matters: a lower ActiveLines keeps the entries from
+		// the top, so the three straight rows come first. There must be MaxLines entries.
+		allLines = new int[][]
 		{
 			new int[] {1, 1, 1, 1, 1},
 			new int[] {0, 0, 0, 0, 0},
@@ -56,6 +122,7 @@
 			new int[] {2, 2, 0, 2, 2},
 			new int[] {0, 2, 0, 2, 0}
 		};
+		ApplyActiveLines();
 
 		// There is one strip of 40 codes per reel, in reel order. Every strip holds a single "bo",
 		// and "wi" appears only on the three middle reels, twice on each.
